The crossbar helpers can record routing state on the pin wrappers, but none of them changes the hardware route. The note on SetOutputPinRoutedTo says as much. There is also no way to read the pin counts, the current route or a pin's connector type. Callers have to drop to raw IAMCrossbar calls or loop over CanRoute themselves, and the recorded route can drift from what the device actually does. I want the crossbar part of this file to cover:

- applying a route only when the device accepts it,
- recording the route only when it succeeds,
- reading pin counts, current routing and connector names,
- listing which inputs can feed a given output.

The crossbar section of these helpers is all bookkeeping. ClearCrossBarConnections, SetConnectionInPin and SetConnectionOutPin fill the connection list. SetInputPinRelatedIndex, SetInputPinRealIndex, SetInputPinName and SetOutputPinName fill the pin wrappers. SetOutputPinRoutedTo stores an input index on a VFCrossBarOutputPin, and its own summary says that the hardware routing is not changed there. The only call that reaches the device is CanCrossbarRoute, a thin wrapper over IAMCrossbar.CanRoute that returns S_OK (0) or S_FALSE (1). GetPhysicalPinName maps a PhysicalConnectorType to a display name, but the caller has to obtain that type from the crossbar somewhere else.

The result is a visible gap. The program can ask whether a route is possible and can write down a route, but it cannot perform one through these helpers. Writing one down says nothing about the device. If code calls SetOutputPinRoutedTo(pin, 0) after a CanRoute that returned 1, the wrapper claims input 0 is routed while the hardware still carries whatever it had. Elsewhere in the program, the video capture device setup loops over output and input indices and tests CanCrossbarRoute(crossBar, i, j) == 0. It also calls GetPhysicalPinName(pinType) with a type it must have read from the filter. So the counts and pin info are needed today and are obtained outside this file, probably through raw interface calls.

I keep the existing shape: static methods taking object, casting to the DirectShowLib interface, returning the HRESULT. Four thin wrappers cover the missing interface members.

- RouteCrossbar calls Route with the output first, as CanCrossbarRoute does.
- GetCrossbarPinCounts exposes get_PinCounts, output count first.
- GetCrossbarRoutedTo exposes get_IsRoutedTo.
- GetCrossbarPinInfo exposes get_CrossbarPinInfo with the related index and connector type as out parameters.

Out parameters fit better than boxing a tuple. They match the COM signatures directly, so a reader who knows IAMCrossbar sees the same order.

On top of those sit three helpers that combine calls, and these are the real feature. ApplyCrossbarRoute asks CanRoute first. Any status other than 0 is returned as is, and nothing is touched. Otherwise it calls Route, and only when Route returns 0 does it call SetOutputPinRoutedTo. This keeps the wrapper and the device in step, which is the weakness the current comment admits.

GetRoutableCrossbarInputs reads the pin counts and returns an empty list if that fails or the output index is out of range. Otherwise it walks the inputs in ascending order, collecting every index for which CanRoute gives exactly 0. GetCrossbarPhysicalPinName reads the pin info and returns null when the status is not 0; otherwise it feeds the connector type to the existing GetPhysicalPinName.

I considered making SetOutputPinRoutedTo itself route the hardware, since that is what its name suggests to a newcomer. That would change what an existing helper does, and it would need a crossbar argument the current signature lacks. Callers that only mirror a route already read from the device would suddenly issue Route calls. Leaving it as pure bookkeeping, and adding the combined helper beside it, keeps every present caller unchanged. I also extend its summary so a reader finds the routing counterpart.

A second option was to return booleans from the combined helpers, as the SBE helpers do for Pause and Resume. I prefer passing the HRESULT through. CanRoute distinguishes S_FALSE from genuine failure codes, and a caller logging a failed route wants the actual code. One exception is GetRoutableCrossbarInputs, whose natural result is a collection. It returns a typed List<int> rather than a boxed object, because there is no status to report and the caller will iterate it directly.

Take an example crossbar with 2 outputs and 3 inputs, where CanRoute(0, 0) returns 1 and CanRoute(0, 1) and CanRoute(0, 2) return 0.

- GetRoutableCrossbarInputs(cb, 0) yields 1 and 2.
- GetRoutableCrossbarInputs(cb, 2) yields an empty list, because 2 is not below the output count of 2.
- A negative index also yields an empty list, without calling CanRoute at all.
- ApplyCrossbarRoute(cb, pin, 0, 0) returns 1. Route is never called, and the pin's RoutedTo keeps its previous value.
- ApplyCrossbarRoute(cb, pin, 0, 2) calls Route(0, 2). If that returns 0, RoutedTo becomes 2.

Today the only way to record that route is SetOutputPinRoutedTo(pin, 2), which writes 2 whether or not any Route call happened.

The out values deserve care. When get_CrossbarPinInfo or get_IsRoutedTo fails, the out parameters hold whatever the marshaller left, so I document that they should be ignored unless the result is 0. GetCrossbarPhysicalPinName honours that by returning null rather than naming a garbage connector type. get_IsRoutedTo reports -1 when nothing is routed to the output, and I note that in its summary so callers do not treat -1 as an error.

The file header currently promises that every helper is a one-line cast-and-forward and that status codes are never interpreted. That becomes false for the routing helpers, which test statuses before deciding whether to continue. So I rewrite the header to say most helpers are one-liners and that the crossbar routing helpers interpret the codes they chain on. Everything else it states, about casting, null handling and the absence of state, still holds.

Casting behaviour stays as in the rest of the file. Passing something that is not an IAMCrossbar throws InvalidCastException at the first interface call. In ApplyCrossbarRoute that happens before any wrapper is modified, because CanRoute runs first. Passing a pin that is not a VFCrossBarOutputPin throws only after Route has succeeded. That ordering is acceptable, since a caller that passes the wrong wrapper has a programming error anyway. The header's remark about InvalidCastException already covers it.

No existing helper changes its signature or result. CanCrossbarRoute, GetPhysicalPinName and SetOutputPinRoutedTo keep their bodies, so the device setup loop and the pin-name lookup compile and behave exactly as before. The new methods only call DirectShowLib members, DSHelper through the existing GetPhysicalPinName, and System.Collections.Generic, all of which the file already imports.

A test with a fake IAMCrossbar should pin down the following.

- ApplyCrossbarRoute never calls Route when CanRoute returns 1, and returns that 1.
- It records RoutedTo only when Route returns 0.
- A negative HRESULT from Route is returned unchanged and leaves RoutedTo alone.
- GetRoutableCrossbarInputs returns ascending indices, skips inputs with a non-zero CanRoute, and returns empty for an out-of-range output or a failed get_PinCounts.
- GetCrossbarPhysicalPinName returns null on a failed pin info read.

@@ -1,11 +1,13 @@
 /*
- * Static one-line helpers that each take loosely typed object arguments, cast them to one concrete
- * type and forward to a single member or library call. The types are DirectShow, BDA, encoder,
- * crossbar, OpenCL, file, logging or WinForms types, and results come back unchanged, with strings
- * and wrappers boxed as object. The helpers keep no state of their own; all state lives in the
- * objects passed in. Passing an object of the wrong type throws InvalidCastException, and passing
- * null usually throws NullReferenceException at the member access. Status codes and bool results
- * are returned without interpretation, so callers must check them.
+ * Static helpers that take loosely typed object arguments. Most are one-liners that cast them to
+ * one concrete type and forward to a single member or library call. The types are DirectShow, BDA,
+ * encoder, crossbar, OpenCL, file, logging or WinForms types, and results come back unchanged, with
+ * strings and wrappers boxed as object. The crossbar routing helpers are the exception: they
+ * combine several crossbar calls, so they test the status codes they receive before continuing.
+ * The helpers keep no state of their own; all state lives in the objects passed in. Passing an
+ * object of the wrong type throws InvalidCastException, and passing null usually throws
+ * NullReferenceException at the member access. Apart from those crossbar helpers, status codes and
+ * bool results are returned without interpretation, so callers must check them.
  */
 namespace VisioForge.VideoCapture
 {
@@ -208,11 +210,37 @@
         }
 
         /// <summary>
+        /// Reads the related pin index and physical connector type of one crossbar pin. The
+        /// HRESULT from get_CrossbarPinInfo is returned unchanged; the out values should be
+        /// ignored unless the result is 0.
+        /// </summary>
+        internal static int GetCrossbarPinInfo(object crossbar, bool isInputPin, int index, out int relatedIndex, out PhysicalConnectorType connectorType)
+        {
+            return ((IAMCrossbar)crossbar).get_CrossbarPinInfo(isInputPin, index, out relatedIndex, out connectorType);
+        }
+
+        /// <summary>
         /// Maps the connector type to a display name through DSHelper and returns it boxed.
         /// </summary>
         internal static object GetPhysicalPinName(PhysicalConnectorType connectorType)
         {
             return DSHelper.Crossbar_GetPhysicalPinName(connectorType);
+        }
+
+        /// <summary>
+        /// Queries the connector type of a crossbar pin and maps it to a display name through
+        /// DSHelper. Returns null when the pin info cannot be read.
+        /// </summary>
+        internal static object GetCrossbarPhysicalPinName(object crossbar, bool isInputPin, int index)
+        {
+            int relatedIndex;
+            PhysicalConnectorType connectorType;
+            if (GetCrossbarPinInfo(crossbar, isInputPin, index, out relatedIndex, out connectorType) != 0)
+            {
+                return null;
+            }
+
+            return GetPhysicalPinName(connectorType);
         }
 
         /// <summary>
@@ -236,11 +264,34 @@
 
         /// <summary>
         /// Records the input index this output pin is routed to; the hardware routing is not
-        /// changed here.
+        /// changed here. ApplyCrossbarRoute changes the hardware and records the index together.
         /// </summary>
         internal static void SetOutputPinRoutedTo(object pin, int index)
         {
             ((VFCrossBarOutputPin)pin).RoutedTo = index;
+        }
+
+        /// <summary>
+        /// Routes the crossbar output to the input and, only when Route returns S_OK (0), records
+        /// the input index on the output pin wrapper. When CanRoute does not return 0, Route is
+        /// not attempted, the hardware and the wrapper stay untouched and CanRoute's status is
+        /// returned. Otherwise the status from Route is returned unchanged.
+        /// </summary>
+        internal static int ApplyCrossbarRoute(object crossbar, object pin, int outputPin, int inputPin)
+        {
+            int hr = CanCrossbarRoute(crossbar, outputPin, inputPin);
+            if (hr != 0)
+            {
+                return hr;
+            }
+
+            hr = RouteCrossbar(crossbar, outputPin, inputPin);
+            if (hr == 0)
+            {
+                SetOutputPinRoutedTo(pin, inputPin);
+            }
+
+            return hr;
         }
 
         internal static object GetOutputPinName(object pin)
@@ -257,9 +308,67 @@
             return ((IAMCrossbar)crossbar).CanRoute(outputPin, inputPin);
         }
 
+        /// <summary>
+        /// Calls IAMCrossbar.Route with the output index first, then the input index, and returns
+        /// its HRESULT. The output pin wrapper is not updated; see ApplyCrossbarRoute.
+        /// </summary>
+        internal static int RouteCrossbar(object crossbar, int outputPin, int inputPin)
+        {
+            return ((IAMCrossbar)crossbar).Route(outputPin, inputPin);
+        }
+
+        /// <summary>
+        /// Reads the number of output and input pins, output count first as in get_PinCounts.
+        /// </summary>
+        internal static int GetCrossbarPinCounts(object crossbar, out int outputCount, out int inputCount)
+        {
+            return ((IAMCrossbar)crossbar).get_PinCounts(out outputCount, out inputCount);
+        }
+
+        /// <summary>
+        /// Reads which input the output is currently routed to. DirectShow reports -1 when no
+        /// input is routed to the output; the out value should be ignored unless the result is 0.
+        /// </summary>
+        internal static int GetCrossbarRoutedTo(object crossbar, int outputPin, out int inputPin)
+        {
+            return ((IAMCrossbar)crossbar).get_IsRoutedTo(outputPin, out inputPin);
+        }
+
         internal static void SetInputPinRealIndex(object pin, int index)
         {
             ((VFCrossBarInputPin)pin).RealPinIndex = index;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every input index that CanRoute accepts with S_OK (0) for
+        /// the given output. Returns an empty list when the pin counts cannot be read or the
+        /// output index is out of range; inputs for which CanRoute returns anything else are
+        /// skipped.
+        /// </summary>
+        internal static List<int> GetRoutableCrossbarInputs(object crossbar, int outputPin)
+        {
+            List<int> inputs = new List<int>();
+            int outputCount;
+            int inputCount;
+            if (GetCrossbarPinCounts(crossbar, out outputCount, out inputCount) != 0)
+            {
+                return inputs;
+            }
+
+            if (outputPin < 0 || outputPin >= outputCount)
+            {
+                return inputs;
+            }
+
+            for (int i = 0; i < inputCount; i++)
+            {
+                if (CanCrossbarRoute(crossbar, outputPin, i) == 0)
+                {
+                    inputs.Add(i);
+                }
+            }
+
+            return inputs;
         }
 
         /// <summary>
